Pages that show Bluetooth LE printers can read the list found so far and hear when it changes, but nothing tells them whether a scan is active. An empty list looks the same while the search is under way as after it has been stopped, so a page cannot decide between "searching" and "nothing found". Let callers ask at any time whether scanning is on, and be notified when that changes. Restarting an active scan should not appear as a stop followed by a start, and a failed restart should not leave scanning reported as on. Existing calls and list notifications stay as they are.

The helper publishes one kind of information today: the filtered printers, through the Printers property and PrintersListChangedEvent. Whether a scan is active is something it controls but never says. RestartBleScanner stops, clears and starts; StopBleScanner passes the service's stop task straight back. Neither leaves a trace a page can read. The restart is async void, and its own summary says callers cannot await it or observe its completion, so a page cannot work the answer out from the call either.

That matters because an empty Printers list is ambiguous. The printer setup task checks Printers.Any(), and several pages subscribe to the list event. Right after a restart the list is cleared, and the clearing raises nothing. After a stop with no printers found, the list is just as empty. The one value a caller can inspect is identical in both situations, although the sensible thing to show differs.

I want a readable state plus a change notification, mirroring the pair that already exists for the list. A page that appears late needs the property, since it missed the last event; a page already on screen needs the event. Turning RestartBleScanner into something awaitable would be another route, but it only helps the caller that started the scan. The pages that merely listen would still know nothing, and the calls that are plain statements today would have to be reconsidered.

The main question is when the state flips during a restart. The literal approach marks it off after the stop and on after the start, but then restarting an active scan sends two notifications, and an indicator would blink for no reason. So I turn it on before the old scan is stopped, and define the state as "running or being started". If it is already on, the setter returns without raising anything. The doc comments should say that Printers may still hold the previous results when the "on" notification arrives, because the clearing comes later.

Turning it on early means a failure has to turn it off again. If the stop or the start throws, a catch block resets the state and rethrows, so the exception leaves the method as it does now and the finally block still clears _bleScannerLock. There is one soft spot: if it is the stop that fails, the earlier scan may in fact still be alive. Reporting "off" is a judgement there, but no new scan has begun and I prefer that to an indicator that spins forever.

StopBleScanner needs more care than it first appears to. It returns the service's task without waiting for it, and I do not want to make it async just to flip the state afterwards. That would stretch the time during which the guard flag makes other calls do nothing, and a restart issued shortly after an unawaited stop could then be dropped. A continuation on the task has its own trap: it could run after a newer restart and mark a live scan as off. Setting the state as soon as the stop has been requested avoids both, and the caller still gets the same task. The cost is that a stop task that faults later has already been reported as off.

Threads are the other concern. List updates run directly on Android and are marshalled to the main thread elsewhere, and handlers of the new event will want the same treatment because they will probably touch UI as well. Rather than repeat the platform check, I move it into a small private method that takes the work to run, and let both notifications go through it. For the list callback the outcome is unchanged: the same internal method receives the same session id by the same route.

The property itself changes immediately on the calling thread; only the notification is dispatched. Since dispatched work can run later, the event reads the property at the moment of delivery instead of capturing an earlier value. A queued notification then never leaves a handler holding a state that has since been replaced, though in a quick on-off sequence a handler might see the same value twice. That is harmless for something that only sets an indicator.

Two sequences show the difference. Start from no scan, call RestartBleScanner, and let it find nothing: today a page sees a Printers count of 0 and no signal, and after StopBleScanner it still sees 0 and no signal. With the change the state reads true with one notification after the restart, then false with one more after the stop. Now call RestartBleScanner twice, the second after the first has finished: the state stays true and only the first call notifies.

Tests should pin those two sequences, plus a start that throws, which must end in false with the exception still propagating. They would also need a stop issued while a restart is in progress: it is ignored, so the state must remain true, matching the scan that goes on to start. The service is called statically, so such tests probably need a seam or a device run. Handlers also deserve a warning that restarting or stopping from inside the notification may be ignored, because it can be raised while the guard flag is still set.

@@ -5,6 +5,8 @@
  * and either keeps only or excludes the "MM100BT" driver, depending on Common.IsELMLite. It then
  * replaces Printers and raises the event. A boolean flag makes restart or stop calls do nothing
  * while another one is running.
+ * IsScanning tells whether a scan is running or being started, and ScanningStateChangedEvent is
+ * raised when that changes. Restarting a running scan leaves the state on and raises nothing.
  */
 using Microsoft.Maui.Devices;
 using PE.Ble;
@@ -22,6 +24,12 @@
         static bool _bleScannerLock = false;
         public static event EventHandler<IEnumerable<BleGenericPrinterInformation>> PrintersListChangedEvent;
         /// <summary>
+        /// Raised when <see cref="IsScanning"/> changes, with its current value. When scanning turns
+        /// on, Printers may still hold the results of the previous scan. Restarting or stopping the
+        /// scanner from a handler may be ignored, because the call that raised it can still be running.
+        /// </summary>
+        public static event EventHandler<bool> ScanningStateChangedEvent;
+        /// <summary>
         /// Declared async void, so callers cannot await the restart or observe its completion.
         /// </summary>
         public static async void RestartBleScanner()
@@ -31,9 +39,17 @@
                 try
                 {
                     _bleScannerLock = true;
+                    // Reported before the old scan is stopped, so restarting a running scan does
+                    // not show up as a stop followed by a start.
+                    SetIsScanning(true);
                     await BleDiscoveryService.Stop();
                     Printers.Clear();
                     await BleDiscoveryService.Start(OnBleDeviceListChanged);
+                }
+                catch
+                {
+                    SetIsScanning(false);
+                    throw;
                 }
                 finally
                 {
@@ -49,7 +65,11 @@
                 try
                 {
                     _bleScannerLock = true;
-                    return BleDiscoveryService.Stop();
+                    var stopTask = BleDiscoveryService.Stop();
+                    // Reported without waiting for the task. A later continuation could otherwise
+                    // overwrite the state of a scan that was restarted in the meantime.
+                    SetIsScanning(false);
+                    return stopTask;
                 }
                 finally
                 {
@@ -61,12 +81,27 @@
 
         static void OnBleDeviceListChanged(Guid sessionGuid)
         {
-            // On Android the update runs on the callback's own thread. Other platforms marshal it
-            // to the main thread before the list is replaced and handlers run.
+            DispatchUpdate(() => OnBleDeviceListChangedInternal(sessionGuid));
+        }
+
+        static void DispatchUpdate(Action update)
+        {
+            // On Android the update runs on the caller's own thread. Other platforms marshal it
+            // to the main thread, so the list is replaced and handlers run there.
             if (DeviceInfo.Platform == DevicePlatform.Android)
-                OnBleDeviceListChangedInternal(sessionGuid);
+                update();
             else
-                MainThread.BeginInvokeOnMainThread(() => OnBleDeviceListChangedInternal(sessionGuid));
+                MainThread.BeginInvokeOnMainThread(update);
+        }
+
+        static void SetIsScanning(bool isScanning)
+        {
+            if (IsScanning == isScanning)
+                return;
+            IsScanning = isScanning;
+            // The value is read on delivery, so a notification that was queued for the main
+            // thread never reports a state that has been replaced since.
+            DispatchUpdate(() => ScanningStateChangedEvent?.Invoke(null, IsScanning));
         }
 
         static void OnBleDeviceListChangedInternal(Guid sessionGuid)
@@ -85,5 +120,11 @@
         }
 
         public static List<BleGenericPrinterInformation> Printers { get; private set; } = new List<BleGenericPrinterInformation>();
+
+        /// <summary>
+        /// True while a scan is running or being started, false once a stop has been requested or a
+        /// restart has failed.
+        /// </summary>
+        public static bool IsScanning { get; private set; }
     }
 }
